On a phone or tablet the settings panel opens with the desktop layout. The touch joystick toggle and the button for adjusting touch controls are removed on every platform, while resolution and fullscreen controls stay. Touch players therefore cannot change the two settings meant for them, and applying settings pushes display values that make no sense on a handheld.

The panel should show the touch layout on mobile devices and the current layout elsewhere. On mobile, loading and applying should leave resolution, aspect ratio and fullscreen alone, and focus recovery should land on a control that exists. Desktop behaviour must not change.

Start destroys adjustControls and useTouchJoystick without asking what it is running on. That is right for a desktop build and wrong for a phone, because those two controls are the ones a touch player needs. The panel then points the recovery button at resolutionDropdown and loads every setting, so a handheld gets the desktop panel minus its own controls.

The other half of the work is already in the class. SetMobileLayout removes display controls such as resolutionDropdown and aspectRatioDropdown, places useTouchJoystick at (460, 80) and adjustControls at (460, -50), and then sets mobileLayoutSet. UpdateResolutionDropdown exits early when that flag is true. Start, where the layout would naturally be chosen, never calls it, so the flag stays false and the early exit never fires.

Calling SetMobileLayout from Start is not enough by itself. The two Destroy calls have to become conditional, or the method would move controls that are about to vanish. The recovery button would still aim at a dropdown that is being destroyed, and both loading and applying would still go through the display controls. The choice of layout has to reach all of those places, which is why I treat it as one change instead of a single extra call.

I decide the layout once, in Start, from Application.isMobilePlatform, and keep it in a view field of type View. A runtime check suits this better than conditional compilation: both branches are compiled on every target, so a renamed control cannot break the touch branch unnoticed. The field starts as View.PC, which matches the present false flag if anything calls UpdateResolutionDropdown before Start has run.

The field replaces mobileLayoutSet instead of sitting beside it. The flag is static although it describes one panel, and OnDestroy exists only to reset it. If one panel is destroyed after another has set itself up, that reset would clear the state of the survivor. An instance field has no such overlap, so OnDestroy has nothing left to do and can go. Keeping both would leave two answers to the same question.

SetMobileLayout also loses its guard against running twice. That guard protected against a repeated call through the static flag; now Start is the only caller, and Unity runs Start once per component. The two desktop Destroy calls move into a matching SetPCLayout, so each layout states in one place which controls it does without.

Focus recovery needs a control that survives in the chosen layout. Start and SetFocusCoroutine both name resolutionDropdown today, so I put the decision in one small helper that both use. On mobile it picks adjustControls. I prefer that to the joystick toggle because it is a Button, and CanvasManager.SetRecoveryButton is already given a Button when this panel closes; whether it accepts a Toggle would have to be checked. On desktop the helper passes resolutionDropdown as before.

In LoadSettingsIntoUI the first five statements concern only the display: rebuilding the resolution list, then resolution, aspect ratio, fullscreen and fullscreen mode. I put them behind a check for View.PC and keep their order, since assigning a dropdown value can raise its change event and a different order might give a different selection. The volume, toggle and joystick assignments run on both platforms, so the joystick toggle shows the stored choice on a phone.

ApplyCoroutine needs the same split. SetResolution, the wait for the end of the frame, SetFullscreen and the second wait all belong to the desktop display, so they move together under the View.PC check. Guarding only the two setters would leave a phone waiting two frames for nothing. On mobile the coroutine then reaches GameSettings.Save without yielding, which is legal; the visible effect is that saving happens in the same frame as the button press. CatPartManager and FollowPlayer subscribe to settingsAppliedAction, and they probably do not mind being told a little earlier.

Take a phone whose stored useTouchJoystick is false. Under the present lines the toggle is loaded with false and destroyed, so the player has nothing to tick, and Apply hands false to SetTouchJoystick every time. Under the new lines the toggle stays at (460, 80), the player ticks it, and Apply passes true. The adjust button, which leads to EditTouchControlsButton, remains available beside it.

Now take a stored resolution index of 3 on the same phone. Today the panel rebuilds the list, selects the entry if the list is long enough, and Apply passes whatever index is selected to SetResolution, followed by a SetFullscreen call. If the device offers only one resolution, the dropdown clamps to 0 and the 3 is replaced. With the check in place neither setter is called from here, so this panel no longer overwrites the stored index on a handheld.

On a desktop with the same index of 3 nothing moves. view is View.PC, SetPCLayout destroys the same two objects at the same point in Start, the recovery button is resolutionDropdown, and the five display statements run in their old order. Apply still sets the resolution, waits, sets fullscreen, waits again and saves. It also still reads isOn from the destroyed joystick toggle, exactly as now, so the value loaded at the start is handed back; I leave that alone.

Timing inside Start deserves a look. Destroy takes effect at the end of the frame, so on desktop the joystick toggle can still be assigned during loading. On mobile the display controls are not touched after SetMobileLayout at all, so nothing there depends on that delay. The layout is chosen before the opening movement begins, which means the controls are already in their places when the panel starts to move.

A test on a desktop runner should pin that adjustControls and useTouchJoystick are gone after a frame, that resolutionDropdown is still there, and that Apply still passes resolution and fullscreen through. The existing tests call EditTouchControlsButton on the instance and listen to settingsAppliedAction, and neither route changes on desktop. The touch branch depends on the platform check, so it has to be tried on a device: the two touch controls present, the display controls absent, a changed joystick choice kept after Apply, and the stored resolution the same before and after.

@@ -57,27 +57,31 @@
 
 	// LOADING GUI ELEMENTS FLAG
 	static bool loading = false;
-	static bool mobileLayoutSet = false;
-
-	/// <summary>
-	/// Fetches the Rewired player object
+
+	// WHICH LAYOUT THIS PANEL USES, CHOSEN ONCE IN START
+	private View view = View.PC;
+
+	/// <summary>
+	/// Fetches the Rewired player object and sets up the layout for the current platform.
 	/// </summary>
 	void Start()
 	{
 		instance = this;
 		player = Rewired.ReInput.players.GetPlayer(0);
-
-		Destroy(adjustControls.gameObject);
-		Destroy(useTouchJoystick.gameObject);
+		view = Application.isMobilePlatform ? View.Mobile : View.PC;
+
+		if (view == View.Mobile)
+		{
+			SetMobileLayout();
+		}
+		else
+		{
+			SetPCLayout();
+		}
 
 		GetComponent<UITransitions.UIMovement>().Open(false, false);
-		CanvasManager.SetRecoveryButton(resolutionDropdown);
+		SetRecoveryControl();
 		LoadSettingsIntoUI();
-	}
-
-	private void OnDestroy()
-	{
-		mobileLayoutSet = false;
 	}
 
 	/// <summary>
@@ -109,6 +113,19 @@
 
 		if (focus)
 		{
+			SetRecoveryControl();
+		}
+	}
+
+	// POINTS THE RECOVERY BUTTON AT A CONTROL THAT EXISTS IN THE CURRENT LAYOUT
+	private void SetRecoveryControl()
+	{
+		if (view == View.Mobile)
+		{
+			CanvasManager.SetRecoveryButton(adjustControls);
+		}
+		else
+		{
 			CanvasManager.SetRecoveryButton(resolutionDropdown);
 		}
 	}
@@ -118,11 +135,16 @@
 	/// </summary>
 	private void LoadSettingsIntoUI()
 	{
-		UpdateResolutionDropdown();
-		resolutionDropdown.value = GameSettings.CurrentSettings.resolution;
-		aspectRatioDropdown.value = GameSettings.CurrentSettings.aspectRatio;
-		fullScreenToggle.isOn = GameSettings.CurrentSettings.fullscreen;
-		fullScreenModeDropdown.value = GameSettings.CurrentSettings.fullscreenMode;
+		// THE DISPLAY CONTROLS ONLY EXIST IN THE PC LAYOUT
+		if (view == View.PC)
+		{
+			UpdateResolutionDropdown();
+			resolutionDropdown.value = GameSettings.CurrentSettings.resolution;
+			aspectRatioDropdown.value = GameSettings.CurrentSettings.aspectRatio;
+			fullScreenToggle.isOn = GameSettings.CurrentSettings.fullscreen;
+			fullScreenModeDropdown.value = GameSettings.CurrentSettings.fullscreenMode;
+		}
+
 		volumeSlider.value = GameSettings.CurrentSettings.volume;
 		musicVolumeSlider.value = GameSettings.CurrentSettings.musicVolume;
 		removeFlashes.isOn = GameSettings.CurrentSettings.removeFlashes;
@@ -131,13 +153,20 @@
 		useTouchJoystick.isOn = GameSettings.CurrentSettings.useTouchJoystick;
 	}
 
+	/// <summary>
+	/// Removes the controls that only make sense on a touch device.
+	/// </summary>
+	private void SetPCLayout()
+	{
+		Destroy(adjustControls.gameObject);
+		Destroy(useTouchJoystick.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the controls that only make sense on a PC and arranges the remaining ones for a touch device.
+	/// </summary>
 	private void SetMobileLayout()
 	{
-		if (mobileLayoutSet)
-		{
-			return;
-		}
-
 		Destroy(resolutionDropdown.gameObject);
 		Destroy(aspectRatioDropdown.gameObject);
 		Destroy(fullScreenToggle.gameObject);
@@ -153,8 +182,6 @@
 
 		useTouchJoystick.GetComponent<RectTransform>().anchoredPosition = new Vector2(460, 80);
 		adjustControls.GetComponent<RectTransform>().anchoredPosition = new Vector2(460, -50);
-
-		mobileLayoutSet = true;
 	}
 
 	/// <summary>
@@ -163,7 +190,7 @@
 	public void UpdateResolutionDropdown()
 	{
 		// EXIT IF MOBILE
-		if (mobileLayoutSet)
+		if (view == View.Mobile)
 		{
 			return;
 		}
@@ -241,13 +268,18 @@
 		GameSettings.SetTouchJoystick(useTouchJoystick.isOn);
 		GameSettings.SetPostProcessingDisabled(disablePostProcessing.isOn);
 		GameSettings.SetVolumes(Mathf.RoundToInt(volumeSlider.value), Mathf.RoundToInt(musicVolumeSlider.value));
-		GameSettings.SetResolution(resolutionDropdown.value);
-		
-		// WAITS A FRAME FOR THE RESOLUTION TO APPLY
-		yield return new WaitForEndOfFrame();
-
-		GameSettings.SetFullscreen(fullScreenToggle.isOn, fullScreenModeDropdown.value);
-		yield return new WaitForEndOfFrame();
+
+		// THE DISPLAY SETTINGS ARE LEFT ALONE ON MOBILE
+		if (view == View.PC)
+		{
+			GameSettings.SetResolution(resolutionDropdown.value);
+
+			// WAITS A FRAME FOR THE RESOLUTION TO APPLY
+			yield return new WaitForEndOfFrame();
+
+			GameSettings.SetFullscreen(fullScreenToggle.isOn, fullScreenModeDropdown.value);
+			yield return new WaitForEndOfFrame();
+		}
 
 		// SAVES GAME SETTINGS
 		GameSettings.Save();
